Reading an extension's stored description is harder to follow than it should be. The same text is searched from the start for the name, for each marker and for the checksum, with hand-computed positions and single-letter locals. The separator is repeated inside every marker literal, and the timestamp conversion compares runtime types and keeps its own multiplier. Rewrite this reading so the layout of the description and the range of keys are evident from the code. Every stored row must keep giving the same name, flags, stamp, checksum and binary, because existing databases depend on it.

Each row that Load reads carries one text that packs several things together: a name, then optional markers, each introduced by a vertical bar. The present code never says so. It cuts the name off at the first bar, then goes back to the full text to look for "|NOSRV", again for "|COMMON", and again for "|HASH:". A reader has to assemble the format from four separate searches, and anyone adding a marker has to remember to put the bar inside the literal.

The checksum part is the most awkward. It uses p, q, r and t for the marker position, the start of the digits, the next bar and the extracted text, with a conditional choosing between two Substring calls. It also runs after the object has been built with HashData set to 0, so the value is assigned twice whenever a checksum is present. None of this is wrong, but it is index bookkeeping for what is really "take the piece that starts with HASH:".

I want to split the text once on the bar and work with the pieces. The first piece is the name by definition: if there is no bar, Split returns a single element holding the whole text, which is exactly what the current code keeps when IndexOf returns a negative number. The pieces after the first are the markers, and the checksum is whatever follows its prefix in the matching piece.

Take "Raporty|NOSRV|HASH:1234". Today the first bar is at index 7, so the name becomes "Raporty"; "|HASH:" is found at 13, the digits start at 19, no further bar follows, and the parsed value is 1234. UseInServer is false and UseInCommon is false. With the split, the pieces are "Raporty", "NOSRV" and "HASH:1234", which give the same name, the same two flags and, after dropping the five characters of the prefix, the same 1234.

The tempting simplification is to compare whole pieces for equality, but that would alter results. Contains("|NOSRV") also accepts a text where more characters follow the marker before the next bar, so "|NOSRV2" switches the server flag off today. I therefore match by prefix. A piece cannot contain a bar itself, so "some later piece starts with NOSRV" says precisely what the present search says.

The search must also skip the first piece. An extension named "COMMON tools" has no bar in front of its name, so the present code does not treat the name as a marker. Array.FindIndex takes a start index, and 1 is valid even when the array has only one element; the search then finds nothing. That suits this better than bringing in a query namespace for a single lookup, and it needs no new import.

If a text carries two checksum pieces, the current code uses the first, and so does a search that stops at its first match. A missing checksum still yields 0. A checksum with no digits or with stray characters still reaches int.Parse and still fails there with a format error; softening that would be a behaviour decision of its own. I also keep the parse after the conversion of si.Data in the initializer, so a row that is bad in both respects fails on the same one first.

There is one fine point about comparison rules. Contains compares ordinally, while IndexOf with a string argument follows the current culture. I use an ordinal StartsWith for all three markers, so the checksum is located in the same way as the flags. For plain marker text the outcome is identical. Only a text with characters that culture rules ignore, placed inside the marker, could differ, and there the present fixed offset of six characters would already point at the wrong spot.

The key bounds 700 and 799 in the query deserve names too, since nothing next to them says what they delimit. I make them constants rather than static fields on purpose. The condition is probably translated into a database query by the library, and a constant is folded into the lambda as the same literal, whereas a field would appear there as a member access that the translator might not handle.

The stamp conversion has the same flavour of indirection. It fetches the runtime type and compares it with typeof for DateTime, long and decimal. These are value types, so an "is" test on the boxed object accepts exactly the same inputs. A null stamp currently fails with a null reference at GetType; with the type tests it falls through, the cast with "as" gives null, and enumerating that fails with the same kind of exception. An unexpected type keeps failing in that way as well.

For byte arrays, the loop walks backwards with a growing multiplier, which is a roundabout way of reading a big-endian number. Going forwards, I shift the accumulated value left by eight bits and put the next byte in. For the bytes 0, 0, 1, 2 the old loop adds 2, then 256, and ends at 258; the new one passes through 0, 0, 1 and 258. With more than eight bytes both keep only the last eight, because the multiplier wraps to zero in one and the top bits are shifted out in the other.

EnovaLoader iterates Load directly in a foreach, so the signature and the lazy enumeration have to stay, and they do: the method still yields one object per non-empty text. Tests should pin down a bare name, a name that begins with a marker word, a marker with trailing characters, a checksum in the middle and at the end, and a missing one. For stamps they should cover a DateTime, a long, a decimal and an eight-byte array with its top bit set. The database rows probably need a small fixture, which still has to be checked.

@@ -12,6 +12,16 @@
     /// </summary>
     public sealed class ExtensionInfo
     {
+        // Zakres kluczy, pod którymi zapisane są dodatki.
+        private const int FirstKey = 700;
+        private const int LastKey = 799;
+
+        // Opis dodatku: nazwa, a po niej znaczniki poprzedzone separatorem.
+        private const char Separator = '|';
+        private const string NoServerMarker = "NOSRV";
+        private const string CommonMarker = "COMMON";
+        private const string HashMarker = "HASH:";
+
         /// <summary>
         /// Czas ostatniej modyfikacji dodatku w formie <see cref="long"/>.
         /// </summary>
@@ -47,34 +57,41 @@
         /// </summary>
         public static IEnumerable<ExtensionInfo> Load()
         {
-            var request = DbObject<SystemInfo>.Where(si => (int)si.Key >= 700 && (int)si.Key <= 799);
+            var request = DbObject<SystemInfo>.Where(si => (int)si.Key >= FirstKey && (int)si.Key <= LastKey);
             foreach (var si in request.Load())
                 if (si.ValueText != "")
                 {
-                    var s = si.ValueText;
-                    var pos = s.IndexOf('|');
-                    if (pos >= 0)
-                        s = s.Substring(0, pos);
-                    var ei = new ExtensionInfo
+                    var segments = si.ValueText.Split(Separator);
+                    yield return new ExtensionInfo
                     {
-                        Name = s,
+                        Name = segments[0],
                         Ident = si.Key,
-                        UseInServer = !si.ValueText.Contains("|NOSRV"),
-                        UseInCommon = si.ValueText.Contains("|COMMON"),
+                        UseInServer = FindMarker(segments, NoServerMarker) == null,
+                        UseInCommon = FindMarker(segments, CommonMarker) != null,
                         Stamp = StampToLong(si.Stamp),
-                        HashData = 0,
                         _binary = CoreTools.StringToByteArray(si.Data),
+                        HashData = ParseHash(segments),
                     };
-                    var p = si.ValueText.IndexOf("|HASH:");
-                    if (p >= 0)
-                    {
-                        var q = p + "|HASH:".Length;
-                        var r = si.ValueText.IndexOf('|', q);
-                        var t = r < 0 ? si.ValueText.Substring(q) : si.ValueText.Substring(q, r - q);
-                        ei.HashData = int.Parse(t);
-                    }
-                    yield return ei;
                 }
+        }
+
+        /// <summary>
+        /// Wyszukuje pierwszy znacznik o podanym początku, pomijając nazwę dodatku.
+        /// </summary>
+        /// <returns>Znaleziony znacznik albo <c>null</c>.</returns>
+        private static string FindMarker(string[] segments, string prefix)
+        {
+            var index = Array.FindIndex(segments, 1, s => s.StartsWith(prefix, StringComparison.Ordinal));
+            return index < 0 ? null : segments[index];
+        }
+
+        /// <summary>
+        /// Odczytuje sumę kontrolną z opisu dodatku; jej brak oznacza 0.
+        /// </summary>
+        private static int ParseHash(string[] segments)
+        {
+            var marker = FindMarker(segments, HashMarker);
+            return marker == null ? 0 : int.Parse(marker.Substring(HashMarker.Length));
         }
 
         #region Support members
@@ -96,23 +113,19 @@
         #endregion
         private static long StampToLong(object obj)
         {
-            var type = obj.GetType();
-            if (type == typeof(DateTime))
+            if (obj is DateTime)
             {
                 return ((DateTime)obj).Ticks;
             }
-            if (type == typeof(long) || type == typeof(decimal))
+            if (obj is long || obj is decimal)
             {
                 return Convert.ToInt64(obj);
             }
             var bytes = obj as byte[];
             var res = 0L;
-            var mul = 1L;
-            var cnt = bytes.Length;
-            while (--cnt >= 0)
+            foreach (var b in bytes)
             {
-                res += mul * bytes[cnt];
-                mul *= 256;
+                res = (res << 8) | b;
             }
             return res;
         }
